The momentum strategy crashes on every quote whenever the daily BTC or ETH candle for the momentum date cannot be fetched or is not in the result, or the ETH history comes back empty. It should report clearly what was missing and carry on, not throw an unexplained exception out of quote handling.

Right now `ExecQuote` reads the momentum closes with `GetKlinesAsync(...).Result.Data.FirstOrDefault(c => c.OpenTime == date).ClosePrice`. If the call fails, `Data` is null and `FirstOrDefault` throws an `ArgumentNullException`. If the call succeeds but no candle opens exactly at `date`, `FirstOrDefault` returns null and `.ClosePrice` throws a `NullReferenceException`. That can happen when the local midnight from `DateTime.Now.Date` probably does not match a candle open time. The ETH average and bottom have the same weakness: `Average` and `Min` on an empty sequence throw `InvalidOperationException`, and a failed call again hits a null `Data`. None of these messages says which symbol or date was missing.

For the two momentum closes I keep each `WebCallResult`, take the candle only when `Success` is true, and if either candle is missing I log the date and the `Error` of each missing result with `_log.Error` and return. This matches the silent early return the method already makes when a market has no last price. A fallback such as the nearest candle would quietly change which close the momentum is measured against, so I don't use one.

For the 90-day ETH window, skipping the item would also skip setting items with the signal off to 停止. Instead I keep the previous `ETH_M_avg` and `ETH_N_bottom` and log the range. The avg and bottom only feed the log lines, not the entry decision, so this is safe. I update the comments on both lines to describe the new behaviour.

Take 動能天數 3: `date` is 6 days before today's midnight. If the BTC result has no candle with that `OpenTime`, the quote now ends with one error line naming that date, where before it threw a `NullReferenceException`. If the M日均價 call returns no candles, the item keeps its old average, say 1800, and logs it, instead of throwing "Sequence contains no elements". A test should cover a failed result, a successful result with no matching open time, and an empty window, checking that none of them throws. PreData still runs before the early return, as it does today.

@@ -108,8 +108,18 @@
 			DateTime date = DateTime.Now.Date.AddDays(動能天數 * -2);
 			DateTime early = DateTime.Now.Date.AddDays(-90);
 			// Takes the close of the daily candle whose open time equals date, blocking on Result.
-			decimal btcPrice = client_Spot.SpotApi.ExchangeData.GetKlinesAsync("BTCUSDT", KlineInterval.OneDay, date, date, 5).Result.Data.FirstOrDefault(c => c.OpenTime == date).ClosePrice;
-			decimal ethPrice = client_Spot.SpotApi.ExchangeData.GetKlinesAsync("ETHUSDT", KlineInterval.OneDay, date, date, 5).Result.Data.FirstOrDefault(c => c.OpenTime == date).ClosePrice;
+			// When either call fails or has no such candle, the error is logged and the quote ends.
+			var btcKlines = client_Spot.SpotApi.ExchangeData.GetKlinesAsync("BTCUSDT", KlineInterval.OneDay, date, date, 5).Result;
+			var ethKlines = client_Spot.SpotApi.ExchangeData.GetKlinesAsync("ETHUSDT", KlineInterval.OneDay, date, date, 5).Result;
+			var btcCandle = btcKlines.Success ? btcKlines.Data.FirstOrDefault(c => c.OpenTime == date) : null;
+			var ethCandle = ethKlines.Success ? ethKlines.Data.FirstOrDefault(c => c.OpenTime == date) : null;
+			if (btcCandle == null || ethCandle == null)
+			{
+				_log.Error($"{this.GetType().Name} 日K缺失 {date:yyyy-MM-dd}|BTC:{(btcCandle == null ? btcKlines.Error?.ToString() ?? "無資料" : "OK")}|ETH:{(ethCandle == null ? ethKlines.Error?.ToString() ?? "無資料" : "OK")}");
+				return;
+			}
+			decimal btcPrice = btcCandle.ClosePrice;
+			decimal ethPrice = ethCandle.ClosePrice;
 
 			foreach (StgItemSMS sti in itemBase.IList)
 			{
@@ -121,9 +131,19 @@
 					// 2200 gives 2000/200 = 10, and a fall gives a negative value.
 					sti.ETH_momentum = ethPrice / (pETH - ethPrice);
 		            // The average and the minimum of up to M日均價 and N日低價 closes from early to date
-		            // are cast to int, dropping fractions.
-		            sti.ETH_M_avg = (int)client_Spot.SpotApi.ExchangeData.GetKlinesAsync("ETHUSDT", KlineInterval.OneDay, early, date, M日均價).Result.Data.Average(c => c.ClosePrice);
-					sti.ETH_N_bottom = (int)client_Spot.SpotApi.ExchangeData.GetKlinesAsync("ETHUSDT", KlineInterval.OneDay, early, date, N日低價).Result.Data.Min(c => c.ClosePrice);
+		            // are cast to int, dropping fractions. When either call fails or returns no
+		            // candles, the previous values stay and the error is logged.
+					var avgKlines = client_Spot.SpotApi.ExchangeData.GetKlinesAsync("ETHUSDT", KlineInterval.OneDay, early, date, M日均價).Result;
+					var bottomKlines = client_Spot.SpotApi.ExchangeData.GetKlinesAsync("ETHUSDT", KlineInterval.OneDay, early, date, N日低價).Result;
+					if (avgKlines.Success && avgKlines.Data.Any() && bottomKlines.Success && bottomKlines.Data.Any())
+					{
+						sti.ETH_M_avg = (int)avgKlines.Data.Average(c => c.ClosePrice);
+						sti.ETH_N_bottom = (int)bottomKlines.Data.Min(c => c.ClosePrice);
+					}
+					else
+					{
+						_log.Error($"{sti.coin}|ETH日K缺失 {early:yyyy-MM-dd}~{date:yyyy-MM-dd}|均價:{avgKlines.Error}|底部:{bottomKlines.Error}|保留均量{sti.ETH_M_avg}|底部價{sti.ETH_N_bottom}");
+					}
 					sti.BTC_momentum = btcPrice / (pBTC - btcPrice);
 				}
 
